A classifier use is a pair: an object and the classifier applied to it. Today the two identifiers can only be assigned one after the other, so moving a use to another object and another classifier passes through a mixed pair nobody asked for, and subclasses are notified while it is in place. Let callers set both identifiers in one step, with the existing notifications arriving only once both values are stored. Subclasses should also get one notification that the use as a whole has changed, for single assignments too. Assigning equal values must stay silent.

The object is a pair of strings, objectId and classificatorId, and the pair is what carries the meaning: this classifier applied to that object. The present code treats the two halves as independent. Each setter compares the incoming value with its own field, stores it if it differs, and at once calls its own hook, OnObjectIdChanged or OnClassificatorIdChanged. That is fine when only one half changes, but nothing here lets a caller say that both change together.

The awkwardness shows in the hooks. Take a use holding "obj1" and "clsA" that should become "obj2" and "clsB". Assigning ObjectId first stores "obj2" and runs OnObjectIdChanged while classificatorId still holds "clsA". An override that looks at both properties sees "obj2" with "clsA", a combination the caller never wanted. Only after the second assignment does OnClassificatorIdChanged see "obj2" with "clsB". Swapping the order of the assignments merely produces the other wrong mixture, "obj1" with "clsB".

So I want one public method that takes both identifiers, and I call it ApplyClassificator because applying a classifier to an object is what the class stands for. It works out which halves differ, stores both, and only then calls the hooks. For the same example, OnObjectIdChanged and OnClassificatorIdChanged both run with "obj2" and "clsB" already in place. The order between them is fixed, object first, so that overrides can depend on it.

A subclass that cares about the pair still has a problem if it only has the two separate hooks: it would have to override both and would do its work twice when both halves move. I therefore add a third protected virtual hook, OnUsingChanged, which runs last and once per call that changes something. It is empty by default, like the other two, so a subclass that ignores it behaves as before.

The alternative that the code suggests is to leave the setters alone and write the new method as two property assignments. That saves the caller a line and fixes nothing, because the first hook would still run before the second value is stored. Another route is a flag that suspends the hooks between a begin and an end call, but that puts mutable state on the object and leaves it silent if somebody forgets the end call. A single method with two arguments has no such intermediate state.

I also let both setters go through the new method, each passing its own new value together with the current value of the other field. Otherwise the comparison and the order of notifications would exist in three places, and OnUsingChanged could easily be forgotten in one of them. For a setter the other half compares equal to itself, so only the matching hook runs, followed by OnUsingChanged. Setting ClassificatorId from "clsA" to "clsB" calls OnClassificatorIdChanged once, as it does now, and then the new hook.

Silence on equal values has to survive. The string inequality operator compares by value, so assigning "obj1" over "obj1", or null over null, does nothing today. The new method returns early when neither half differs, which gives the same result for a single setter and for the pair. If just one half differs, say "obj1" and "clsA" becoming "obj1" and "clsB", OnObjectIdChanged does not run, and the other two hooks run once each. Null gets no special treatment: it is accepted now and stays accepted.

Two edge cases come from overrides. If an override of OnObjectIdChanged assigns ClassificatorId itself, that nested assignment notifies on its own, and the outer call then finishes with the flags it computed at the start. A hook may therefore run again, but it reads the current value, which is acceptable. If a hook throws during a paired call, both fields already hold their new values and the remaining hooks do not run. I do not want a rollback here, since the present setters also leave the new value stored when their hook throws.

Existing callers keep what they have. The collection adds instances of this class and returns them by index, and neither operation depends on how the identifiers are assigned. The property signatures and the names of the two hooks stay the same. I place the new method after the existing properties, because if the type is consumed through COM the order of public members probably matters to early-bound clients; whether any exist still has to be checked. The opening comment speaks of each setter storing and notifying separately, so it needs rewording, and the comment on the object hook should say what the other field holds.

A test can use a small subclass that records, in each hook, the hook's name and both property values. It should pin down the full move from "obj1" and "clsA" to "obj2" and "clsB" as three records, all showing the final pair, in the order object, classifier, use. It should also cover a change of one half through the method and through each setter, which gives two records, and an assignment of equal values or null over null, which gives none.

@@ -1,8 +1,10 @@
 /*
  * Represents one use of a classifier on an object, as a business object that holds two string
- * identifiers: the object's and the classifier's. Each setter stores a new value only when it
- * differs from the current one, and only then calls its protected virtual hook, so subclasses hear
- * about real changes only. A private serialization constructor restores both fields by name from
+ * identifiers: the object's and the classifier's. They can be set one at a time through the
+ * properties or together through ApplyClassificator. Both ways notify subclasses through protected
+ * virtual hooks, only about real changes and only after the new values are stored: first the hook of
+ * each identifier that changed, then one hook for the use as a whole.
+ * A private serialization constructor restores both fields by name from
  * the serialized entries.
  */
 using System;
@@ -55,18 +57,13 @@
 			get { return this.objectId; }
 			set 
 			{
-				// String inequality compares by value, so assigning an equal string, or null over
-				// null, does not call OnObjectIdChanged.
-				if (this.objectId != value)
-				{
-					this.objectId = value;
-					OnObjectIdChanged();
-				}
+				ApplyClassificator(value, this.classificatorId);
 			}
 		}
 
 		/// <summary>
-		/// Empty hook for subclasses. It runs after objectId already holds the new value.
+		/// Empty hook for subclasses. It runs after objectId already holds the new value. When both
+		/// identifiers are set together, classificatorId holds its new value by then as well.
 		/// </summary>
 		protected virtual void OnObjectIdChanged()
 		{
@@ -82,15 +79,42 @@
 			get { return this.classificatorId; }
 			set 
 			{
-				if (this.classificatorId != value)
-				{
-					this.classificatorId = value;
-					OnClassificatorIdChanged();
-				}
+				ApplyClassificator(this.objectId, value);
 			}
 		}
 
+		/// <summary>
+		/// Empty hook for subclasses. It runs after classificatorId already holds the new value.
+		/// </summary>
 		protected virtual void OnClassificatorIdChanged()
+		{
+		}
+
+		/// <summary>
+		/// Sets both identifiers in one step, so that no hook sees the new value of one together
+		/// with the old value of the other.
+		/// </summary>
+		public void ApplyClassificator(string objectId, string classificatorId)
+		{
+			// String inequality compares by value, so passing equal strings, or null over null,
+			// does not call any hook.
+			bool objectIdChanged = this.objectId != objectId;
+			bool classificatorIdChanged = this.classificatorId != classificatorId;
+			if (!objectIdChanged && !classificatorIdChanged) return;
+
+			this.objectId = objectId;
+			this.classificatorId = classificatorId;
+
+			if (objectIdChanged) OnObjectIdChanged();
+			if (classificatorIdChanged) OnClassificatorIdChanged();
+			OnUsingChanged();
+		}
+
+		/// <summary>
+		/// Empty hook for subclasses. It runs once per assignment that changes either identifier
+		/// or both, after the hooks of the single identifiers.
+		/// </summary>
+		protected virtual void OnUsingChanged()
 		{
 		}
 	}
